The version-history wrapper repeats the same work in several places. The XPath for a version element is rebuilt by hand in four methods. The MD5 and size updates are near copies of each other. The "highest mandatory id" and "highest main-change id" queries are written out again in GetRequiredVersion and IsUpdateOptional, even though public methods already compute them. A future change to the document layout or to these rules would have to be made in every copy, and one copy could easily be missed. The duplication should go away. Every result, exception, log message and the saved XML must stay exactly as they are.

The class keeps two views of the same data: the XmlVersion objects in _VersionHistory and the XML document that gets saved. Several methods change a version object and then find the matching place in the document with an XPath query. RemoveBundlesFromVersion, UpdateBundleMd5, UpdateBundleSize and UpdateVersion each concatenate "//Version[@Id='" + versionId + "']" themselves and then add their own suffix. Each one calls SelectNodes, checks that the list is non-null with Count > 0, and then works only with element [0].

UpdateBundleMd5 and UpdateBundleSize go further. Once the object has been updated, their bodies differ only in the attribute name (MD5 or Size), the string they write (md5 or size.ToString()) and the first word of the warning ("UpdateBundleMD5" or "UpdateBundleSize"). Apart from those three things the code is copied line for line.

The id queries follow the same pattern. GetRequiredVersion works out the highest mandatory id with its own LINQ query, even though GetLastMandatoryVersionId returns exactly that value. IsUpdateOptional builds both the mandatory query and the main-changed query again and takes Max() of each. It also wraps the results in a redundant "from v in result select v" projection. Its assert checks "result != null", which can never fail for a LINQ query, as well as a Count() > 0 that walks the whole sequence.

I want a single source for each of these things. A private helper will return the version XPath for an id. A second private helper will write one bundle attribute, or log the warning when the attribute is missing, and the operation name it needs comes in as a parameter. GetRequiredVersion and IsUpdateOptional will call the public getters they currently duplicate.

For the node lookups I will use SelectSingleNode instead of SelectNodes followed by [0]. SelectSingleNode returns the first match in document order, and SelectNodes returns its list in that same order. So the node chosen is the same one, and "no match" becomes null, which maps directly onto the old Count > 0 check. This is simpler than adding a "first node" helper of my own, and it comes from System.Xml, which the class already imports.

I also considered looking the version element up in _VersionDocumentNodes instead of querying the document. That would not be a pure refactor. The map holds only direct children of Versions and nodes added through AddVersion or UpdateVersion, while "//Version" matches anywhere in the document. For a file with stray or duplicated Version elements the two could give different nodes. That choice would change behaviour, so it is out of scope, and the XPath stays exactly as it is.

For the attribute helper, the XPath must come out character for character the same. Take UpdateBundleMd5(2, "track1", "cc"). The current code queries "//Version[@Id='2']/Bundles/Bundle[@Id='track1']/@MD5". The new code builds the prefix "//Version[@Id='2']" and appends "/Bundles/Bundle[@Id='track1']/@" plus "MD5", which gives the identical string. If the attribute exists, its Value becomes "cc" in both versions. If it does not exist, both log "UpdateBundleMD5 - bundle not found, versionId: 2, bundleId: track1". The warning prefix is passed in rather than derived from the method name, because the current text says "MD5" in upper case while the method name has "Md5". Passing it in keeps the log output unchanged. UpdateBundleSize passes "Size", size.ToString() and "UpdateBundleSize", which reproduces its query, value and message in the same way.

Both update methods still fetch the XmlVersion through _VersionHistory[versionId] and update the object before they touch the document. An unknown id therefore still throws KeyNotFoundException before any XPath runs, and the comment about the object being updated first remains true.

In UpdateVersion the replaced node is the same first match as before. I keep the ParentNode assert, the ReplaceChild call and the reassignment in _VersionDocumentNodes. I only rename the matched node to oldNode so the code reads clearly without the list. RemoveBundlesFromVersion keeps calling RemoveAll on the first Bundles element under the version, so the comment about the element staying for later AddBundleToVersion calls still holds.

GetRequiredVersion calling GetLastMandatoryVersionId is an exact substitution, because the getter's body is the very query being replaced, Max() included. Its exception on an empty mandatory set is unchanged. IsUpdateOptional keeps its order: assert that some version is mandatory, take the mandatory maximum, assert that some version changed the main bundle, take that maximum. I write the asserts as this._VersionHistory.Values.Any with the same predicate. That has the same truth value as the old Count() > 0, stops at the first hit, and drops the null comparison, which was always true. If Global.Assert does not throw, Max() still throws InvalidOperationException on an empty set, as it does today.

Here is an example for IsUpdateOptional. Versions 1, 2 and 3 exist, version 3 is mandatory, version 2 changed the main bundle, and version 1 is both. The mandatory maximum is 3 and the main maximum is 2, both before and after the change. With nextMainVersion 2, the check 2 <= 3 holds but 2 > 2 does not, so the method returns true. With nextMainVersion 1 it returns false. That matches what the current lines compute, since the values come from the same predicates over the same dictionary.

The existing tests already exercise UpdateBundleMd5, IsUpdateOptional, GetRequiredVersion and HasBundlesInRange, and they should pass unchanged. Two further cases are worth pinning down. One writes the size of a bundle that exists and checks the saved attribute text. The other calls UpdateBundleSize for a bundle id that is not in the document and confirms that the document does not change and no exception escapes. A round trip through WriteEncryptedDocument and the byte-array constructor should also show that the XML after UpdateVersion still carries the new node.

@@ -231,7 +231,7 @@
 
             // A newer mandatory version takes the place of the requested one. For example, asking
             // for 3 while 5 is mandatory returns version 5.
-            int highestMainId = (from version in this._VersionHistory.Values where version.Mandatory select version.Id).Max();
+            int highestMainId = this.GetLastMandatoryVersionId();
 
             if (highestMainId > versionId)
             {
@@ -280,14 +280,11 @@
         {
             bool isNotMandatory = true;
 
-            IEnumerable<int> result = from v in this._VersionHistory.Values where v.Mandatory select v.Id;
-            Global.Assert(result != null && result.Count() > 0);
-            int maxMandatoryVersion = (from v in result select v).Max();
-
-            IEnumerable<int> vers2 = from v in this._VersionHistory.Values where v.MainBundleChanged select v.Id;
-
-            Global.Assert(vers2 != null && vers2.Count() > 0);
-            int maxMainVersion = (from v in vers2 select v).Max();
+            Global.Assert(this._VersionHistory.Values.Any(v => v.Mandatory));
+            int maxMandatoryVersion = this.GetLastMandatoryVersionId();
+
+            Global.Assert(this._VersionHistory.Values.Any(v => v.MainBundleChanged));
+            int maxMainVersion = this.GetLastMainBundleChangeId();
 
             // Example: with the newest mandatory version at 5 and the newest main change at 4,
             // nextMainVersion 3 gives false. If the newest main change is 6, above 5, the result
@@ -309,12 +306,12 @@
             XmlVersion version = this._VersionHistory[versionId];
             version.RemoveAllBundles();
 
-            XmlNodeList XmlNodeListNodes = this._VersionHistoryDocument.SelectNodes("//Version[@Id='" + versionId + "']/Bundles");
-            if (null != XmlNodeListNodes && XmlNodeListNodes.Count > 0)
+            XmlNode bundlesNode = this._VersionHistoryDocument.SelectSingleNode(this._VersionXPath(versionId) + "/Bundles");
+            if (null != bundlesNode)
             {
                 // RemoveAll also drops any attributes of the Bundles element. The element itself
                 // stays, so later AddBundleToVersion calls reuse it.
-                XmlNodeListNodes [0].RemoveAll();
+                bundlesNode.RemoveAll();
             }
         }
 
@@ -348,30 +345,14 @@
             version.UpdateMd5(bundleId, md5);
             // The object is updated before the lookup. If the attribute is missing, only the XML
             // keeps the old value, and a warning is logged.
-            XmlNodeList md5Attributes = this._VersionHistoryDocument.SelectNodes("//Version[@Id='" + versionId + "']/Bundles/Bundle[@Id='" + bundleId + "']/@MD5");
-            if (null != md5Attributes && md5Attributes.Count > 0)
-            {
-                md5Attributes [0].Value = md5;
-            }
-            else
-            {
-                Global.LogWarning("UpdateBundleMD5 - bundle not found, versionId: " + versionId + ", bundleId: " + bundleId, null);
-            }
+            this._SetBundleAttribute(versionId, bundleId, "MD5", md5, "UpdateBundleMD5");
         }
 
         public void UpdateBundleSize(int versionId, string bundleId, long size)
         {
             XmlVersion version = this._VersionHistory[versionId];
             version.UpdateSize(bundleId, size);
-            XmlNodeList sizeAttributes = this._VersionHistoryDocument.SelectNodes("//Version[@Id='" + versionId + "']/Bundles/Bundle[@Id='" + bundleId + "']/@Size");
-            if (null != sizeAttributes && sizeAttributes.Count > 0)
-            {
-                sizeAttributes [0].Value = size.ToString();
-            }
-            else
-            {
-                Global.LogWarning("UpdateBundleSize - bundle not found, versionId: " + versionId + ", bundleId: " + bundleId, null);
-            }
+            this._SetBundleAttribute(versionId, bundleId, "Size", size.ToString(), "UpdateBundleSize");
         }
 
         public void UpdateVersion(int versionId, bool mainChanged, bool mandatory, XmlAppServer[] servers)
@@ -389,16 +370,41 @@
                 version.Mandatory = true;
             }
 
-            XmlNodeList nodes = this._VersionHistoryDocument.SelectNodes("//Version[@Id='" + versionId + "']");
-            if (null != nodes && nodes.Count > 0)
-            {
-                XmlNode parent = nodes [0].ParentNode;
+            XmlNode oldNode = this._VersionHistoryDocument.SelectSingleNode(this._VersionXPath(versionId));
+            if (null != oldNode)
+            {
+                XmlNode parent = oldNode.ParentNode;
                 Global.Assert(parent != null);
                 XmlNode newNode = version.CreateNode(this._VersionHistoryDocument);
                 // The node is rebuilt in full from the object, bundles included. The map then
                 // points at the new node so that later bundle additions go into the live document.
-                parent.ReplaceChild(newNode, nodes [0]);
+                parent.ReplaceChild(newNode, oldNode);
                 this._VersionDocumentNodes[versionId] = newNode;
+            }
+        }
+
+        /// <summary>
+        /// XPath of the Version element with the given id, anywhere in the document.
+        /// </summary>
+        private string _VersionXPath(int versionId)
+        {
+            return "//Version[@Id='" + versionId + "']";
+        }
+
+        /// <summary>
+        /// Writes one attribute of a bundle in the document. When the attribute is missing, the
+        /// document stays unchanged and a warning starting with operationName is logged.
+        /// </summary>
+        private void _SetBundleAttribute(int versionId, string bundleId, string attributeName, string value, string operationName)
+        {
+            XmlNode attribute = this._VersionHistoryDocument.SelectSingleNode(this._VersionXPath(versionId) + "/Bundles/Bundle[@Id='" + bundleId + "']/@" + attributeName);
+            if (null != attribute)
+            {
+                attribute.Value = value;
+            }
+            else
+            {
+                Global.LogWarning(operationName + " - bundle not found, versionId: " + versionId + ", bundleId: " + bundleId, null);
             }
         }
 
